The clock-hand test checks the hands at only one time, 15:15:30, so a dial that is wrong at midnight, noon, late evening or on other hours would go unnoticed. It compares raw Euler angles with `Assert.Equal`, which cannot express a hand pointing straight up, because that rotation may read back as 0° or as just under 360°. Nothing checks that the hands still match after a `SetTime` transition, or while the clock runs over an hour boundary. The hands are wanted at several times of day, after a transition and across the hour, with angles compared round the dial.

Today `ClockHandsPointAtTheTime` builds a `Forgotten.SetTimeAction` by hand and sets its `timeManager` and `target` fields through `EngineHost.SetField`. It executes the action, calls `EngineHost.Step(0f)` so the time applies without advancing, and reads `localRotation.eulerAngles.z` from the three hand transforms. It then compares them with `Assert.Equal(expected, actual, 2)`. The only time it covers is 15:15:30, with expected angles 97.75°, 93° and 180°. Nothing else in the file looks at the hands.

One time says little about the dial. 15:15:30 checks the hour reduced to 12 and the minute and second terms, but it never puts a hand near the top of the dial. That is exactly where the angle check breaks down. `eulerAngles.z` returns a value in [0, 360), so a hand at the top can come back as 0 or as something like 359.999 after float rounding in the quaternion round trip. `Assert.Equal(0f, 359.999f, 2)` fails even though the hand is drawn correctly. So the current comparison cannot test midnight, noon or any minute hand at :00 without flaking.

The fix is a comparison that goes the short way round the dial. `Mathf.DeltaAngle(expected, actual)` from UnityEngine, which the file already imports, gives the signed difference in (-180, 180]. Its absolute value, checked with `Assert.InRange(…, 0f, tolerance)`, treats 359.999° and 0° as 0.001° apart. For the existing 15:15:30 case I keep a tolerance of 0.005°. That is the same band that rounding to two decimals gives, so the check on the original time is no looser than before.

I pull the setup and the check into two private static helpers next to `LoadPhase1`, because several tests now need them. `ShowTime(hour, minute, second)` holds the action setup that today sits inline, including the `Step(0f)` call and its comment. `AssertHands(hour, minute, second, tolerance)` runs the wrap-aware check for `hourHand`, `minuteHand` and `secondHand`. Repeating the `SetField` calls and the angle lookup in three tests would hide what each test is about.

`ClockHandsPointAtTheTime` becomes an xUnit `[Theory]` with `[InlineData]` rows and keeps its name. The expected angles stay literal numbers worked out by hand in the rows, not computed from a formula in the test. That keeps the test from repeating the clock's own arithmetic. The rows follow the convention the old comment states: hour hand = (hour mod 12) × 30 + minutes × 0.5, where minutes include seconds / 60; minute hand = minutes × 6; second hand = seconds × 6.

The rows are 15:15:30 (97.75, 93, 180), unchanged; 0:00:00 and 12:00:00, with all hands at 0; 6:30:00 (195, 180, 0); 9:45:15 (270 + 22.625 = 292.625, 45.25 × 6 = 271.5, 90); and 23:59:30 (330 + 29.75 = 359.75, 357, 180). Midnight and noon together check that the hour is reduced to 12. 23:59:30 sits just short of the wrap, where a sign or modulo slip would show.

Take one input under both versions of the check. For 12:00:00 the old style of assertion would compare 0 with whatever `eulerAngles.z` happens to return, and it fails whenever that value comes back as 359.99x. Under the new check, `DeltaAngle(0, 359.999)` is -0.001, well within the tolerance once it has rounded to float, and 0 passes trivially. For 15:15:30 an actual hour angle of 97.753 passes both ways, and 97.76 fails both ways.

I add a second input that the current file never exercises: the hands while the clock runs. A new test calls `ShowTime(10, 59, 50)`. At that moment the hour hand should be at 300 + 59.8333 × 0.5 ≈ 329.9167°, the minute hand at 359°, and the second hand at 300°. After `EngineHost.Run(10f)` the clock should read 11:00:00. I check that first with `Assert.Equal(11f * 3600f, Clock.ActualTime, 1)`, in the same style as the existing clock test, so a failure points at the time and not the hands. Then the hands must be at 330°, 0° and 0°. The minute and second hands cross the top here, so this case depends on the short-way comparison.

In the running case I allow 1° instead of 0.005°, because I do not know from these lines whether the second hand moves smoothly or in steps. A 10 s run probably ends on the exact second, but a frame's worth of extra time would move a smooth second hand by a fraction of a degree. 1° is one sixth of a second on the second hand, and far less than a hand one step out, which would be 6° for a second or 30° for an hour. So the looser band still catches real faults.

The transition test `SettingTheTimeMovesTheClockOverItsTransitionAndUndoReturnsIt` also gets a hand check. It fits right after the assertion that `ActualTime` has reached 20.5 × 3600 after `Run(1.05f)`. At 20:30:00 the expected angles are 8 × 30 + 30 × 0.5 = 255° for the hour hand, 180° for the minute hand and 0° for the second hand. This checks that the hands follow a time reached through `Scenes.SetTime`'s eased transition, not only one applied instantly. The time there is only pinned to one decimal, so I use the same 1° tolerance. All the existing assertions in that test stay where they are.

I considered also checking the hands after `Undo` in that test. But `start` is whatever the scene's clock holds after one frame, probably with a fractional second. Its expected second-hand angle depends on whether the hand steps, so I leave that out rather than add a check that could only pass by luck.

I also considered keeping `Assert.Equal` and handling the wrap by normalising the actual angle, for example mapping values above 359.995 back to 0. That special-cases one end of the range. `DeltaAngle` handles any expected value, including 359.75 against a reading of -0.25 from some other rotation path, so it is the better fit.

The file header comment lists what the tests cover, so I add a line saying that the hands are checked at several times and while the clock runs over the hour, with angles compared the short way round. The comment inside the old test explaining `Step(0f)` moves into `ShowTime` with the code it describes. The worked example for 15:15:30 moves into the theory's comment together with the general rule.

Nothing outside this test class changes. The helpers are private. The public test names keep their meaning, with one new `[Fact]` and one `[Fact]` turned into a `[Theory]`. All calls are ones the file already makes (`Find`, `EngineHost.SetField`, `EngineHost.Step`, `EngineHost.Run`, `Clock`) plus `Mathf.DeltaAngle`, `Mathf.Abs`, `Assert.InRange` and xUnit's `Theory` and `InlineData`. All of these come from namespaces already imported.

@@ -1,6 +1,8 @@
 /*
  * Drives Phase 1 objects and checks their visible results: the clock and its hands, the daytime
- * ambience, watering, tag groups, persisted objects and plant interactivity. Most tests load the
+ * ambience, watering, tag groups, persisted objects and plant interactivity. The clock hands are
+ * checked at several times of day, after a transition and while the clock runs over the hour,
+ * with angles compared the short way round the dial. Most tests load the
  * scene and step one frame, set private fields with SetField and call a public method. Outcomes
  * are measured after stretches of simulated time chosen just around the expected durations.
  */
@@ -27,6 +29,36 @@
             EngineHost.Step(Frame);
         }
 
+        /// <summary>
+        /// Sets the clock straight to the given time through a SetTimeAction.
+        /// </summary>
+        private static void ShowTime(int hour, int minute, int second)
+        {
+            var action = new Forgotten.SetTimeAction();
+            EngineHost.SetField(action, "timeManager", Clock);
+            EngineHost.SetField(action, "target", new TimeOfDay { Hour = hour, Minute = minute, Second = second });
+            action.Execute();
+            // Step(0f) applies the new time without letting it advance.
+            EngineHost.Step(0f);
+        }
+
+        /// <summary>
+        /// Checks the three hands against expected angles in degrees. The difference is taken the
+        /// short way round the dial, so a hand read back at 359.999° counts as 0.001° from 0°.
+        /// </summary>
+        private static void AssertHands(float hour, float minute, float second, float tolerance)
+        {
+            void Check(string hand, float expected)
+            {
+                var actual = Find<Transform>(hand).localRotation.eulerAngles.z;
+                Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, actual)), 0f, tolerance);
+            }
+
+            Check("hourHand", hour);
+            Check("minuteHand", minute);
+            Check("secondHand", second);
+        }
+
         [Fact]
         public void SettingTheTimeMovesTheClockOverItsTransitionAndUndoReturnsIt()
         {
@@ -43,6 +75,9 @@
             // per real second.
             EngineHost.Run(1.05f);
             Assert.Equal(20.5f * 3600f, Clock.ActualTime, 1);
+            // The hands follow the transition: 20:30:00 puts the hour hand at 8 × 30 + 30 × 0.5 =
+            // 255°, the minute hand at 180° and the second hand at 0°, within a degree.
+            AssertHands(255f, 180f, 0f, 1f);
             EngineHost.Run(1f);
             Assert.Equal(20.5f * 3600f + 1f, Clock.ActualTime, 1);
 
@@ -52,23 +87,38 @@
             Assert.Equal(start, Clock.ActualTime, 1);
         }
 
-        [Fact]
-        public void ClockHandsPointAtTheTime()
-        {
-            LoadPhase1();
-            var action = new Forgotten.SetTimeAction();
-            EngineHost.SetField(action, "timeManager", Clock);
-            EngineHost.SetField(action, "target", new TimeOfDay { Hour = 15, Minute = 15, Second = 30 });
-            action.Execute();
-            // Step(0f) applies the new time without letting it advance.
-            EngineHost.Step(0f);
-
-            float Angle(string hand) => Find<Transform>(hand).localRotation.eulerAngles.z;
-            // At 15:15:30 the expected angles are: hour hand 3 × 30 + 15.5 × 0.5 = 97.75°, minute
-            // hand 15.5 × 6 = 93°, second hand 30 × 6 = 180°.
-            Assert.Equal(97.75f, Angle("hourHand"), 2);
-            Assert.Equal(93f, Angle("minuteHand"), 2);
-            Assert.Equal(180f, Angle("secondHand"), 2);
+        // The hour hand stands at (hour mod 12) × 30 + minutes × 0.5, the minute hand at minutes × 6
+        // and the second hand at seconds × 6, where minutes include seconds / 60. At 15:15:30 that
+        // is 3 × 30 + 15.5 × 0.5 = 97.75°, 15.5 × 6 = 93° and 30 × 6 = 180°. Midnight and noon put
+        // every hand at the top, where the rotation may read back as 0° or just under 360°.
+        [Theory]
+        [InlineData(15, 15, 30, 97.75f, 93f, 180f)]
+        [InlineData(0, 0, 0, 0f, 0f, 0f)]
+        [InlineData(12, 0, 0, 0f, 0f, 0f)]
+        [InlineData(6, 30, 0, 195f, 180f, 0f)]
+        [InlineData(9, 45, 15, 292.625f, 271.5f, 90f)]
+        [InlineData(23, 59, 30, 359.75f, 357f, 180f)]
+        public void ClockHandsPointAtTheTime(int hour, int minute, int second, float hourAngle, float minuteAngle, float secondAngle)
+        {
+            LoadPhase1();
+            ShowTime(hour, minute, second);
+            AssertHands(hourAngle, minuteAngle, secondAngle, 0.005f);
+        }
+
+        [Fact]
+        public void ClockHandsFollowTheRunningClockOverTheHour()
+        {
+            LoadPhase1();
+            // At 10:59:50 the hour hand stands at 300 + 59.8333 × 0.5 ≈ 329.9167°, the minute hand
+            // at 359° and the second hand at 300°.
+            ShowTime(10, 59, 50);
+            AssertHands(329.9167f, 359f, 300f, 0.005f);
+
+            // Ten seconds later the clock reads 11:00:00: the hour hand at 330° and the minute and
+            // second hands back at the top, within a degree.
+            EngineHost.Run(10f);
+            Assert.Equal(11f * 3600f, Clock.ActualTime, 1);
+            AssertHands(330f, 0f, 0f, 1f);
         }
 
         [Fact]
